An envelope search reply gives the rows of one page and a total count, and leaves every screen to work out for itself how many pages there are, which rows it is showing and whether there is a page before or after. That arithmetic breaks easily: an unset page size is 0, and a page can lie past the end. Let the search reply answer these questions for the request that produced it. Give no answer when the request has no usable page or page size, or the reply has no result. Neither JSON body may change.

The reply side of this search holds two facts about paging: the list of rows and `Count`, the total number of envelopes. The comment on `EnvelopeSearchResult` goes as far as saying that a page count follows from both, and gives 45 envelopes at 20 per page as 3 pages. Nothing there performs that calculation, so the knowledge lives in prose and each caller has to turn it into code.

The calculation looks trivial but has traps. `Page` and `PerPage` are plain ints and are sent as 0 when left unset, so the obvious division throws on a request that never set a page size. Plain integer division also gives 2 for 45 over 20, which loses the last 5 envelopes. I would rather solve that once, next to the data it concerns.

The reply alone cannot answer, because neither the page number nor the page size comes back in the result. The request alone cannot answer either, since it does not know the total. So the natural shape is a method on the result that takes the request. It returns a small object holding page, page size, total, page count, first and last row number, and the neighbouring page numbers.

I considered putting computed properties directly on `EnvelopeSearchResult`. That would need the page and page size copied into it after deserialization, and somebody would forget to do it. It also has a serialization cost: Json.NET writes public getters by default, and the stub API server builds an `EnvelopeSearchResponse` as its reply, so extra getters there would probably appear in its output. A method is never serialized, which leaves the reply body as it is.

On the request side I do want one property, `HasPagePosition`, which says whether page and page size are both usable. It has to carry `JsonIgnore`, exactly as `IncludingTotalcount` just above it does, or it would become a new field in the request body. The constant `FirstPage` needs no attribute, since the serializer does not write constants.

The numbering base matters for every result. The document management view model looks up a single envelope with `Page = 1` and `PerPage = 1`, which only makes sense if pages are counted from 1. I take that as the convention and write it down in `FirstPage`, so the offset calculation and the lower bound refer to the same value. It is still an inference about the server, and worth checking against the API description.

When the position is unusable I return null and do not throw or guess. With `Page` 0 or `PerPage` 0 the server may well apply a default of its own, and the client has no way to know which. Reporting one page would be an invention. Null lets a screen hide its pager, and the nullable return type makes the caller face that case. `EnvelopeSearchResponse` gets the same method as a shortcut, and there null also covers a reply with no result.

Take the documented example with `Page` 3, `PerPage` 20, `Count` 45 and 5 rows in the list. Today the caller gets 5 rows and the number 45 and nothing more. With the new method the first row is (3 - 1) * 20 + 1 = 41, the last is 41 + 5 - 1 = 45, and the page count is 45 / 20 = 2 plus 1 for the remainder, so 3. The previous page is 2 and the next page is null.

A second case is a page past the end, which happens when envelopes disappear between two searches. With `Page` 5, the same size and total, and an empty list, there are no rows to number, so both row numbers are 0. The page count is still 3. The previous page should not be 4, which is just as empty, so I cap it at the page count and get 3. If the total is 0 and the page is 2, the cap alone would give page 0, so the result is raised to `FirstPage`.

The total needs one more thought. The request has an `IncludingTotalcount` setting, and I have not confirmed that `Count` is a full total under each of its values. If a reply came with 20 rows on page 1 and a `Count` of 0, a naive calculation would say page 1 of 0. Rows that actually arrived are proof that they exist, so the total used for paging is the larger of `Count` and the last row number. That gives 20 envelopes and 1 page. `Count` itself is left alone for anyone who reads it directly.

The row list can be missing too. The search DTO already replaces a null `EnvelopeSearchInfo` with an empty list, so callers treat that as a real possibility. I count a null list as zero rows, which yields the same position as an empty page and does not fail.

On overflow, I write the rounding up as quotient plus one if there is a remainder, not as total plus size minus one over size. The second form overflows if someone passes a very large page size to fetch everything at once. With the chosen form, a page size of `int.MaxValue` on page 1 with 45 rows gives one page, rows 1 to 45. The constructor of the position object divides by the page size, so I keep it internal and let the check in `GetPageInfo` stand in front of it.

The object copies its numbers when it is created and has only getters. The request is mutable, and a screen is likely to reuse it by setting `Page` before the next search. If the position kept a reference to the request, its answers would shift under the old rows. Copying ties it to the search it describes, provided the caller asks before changing the request, and the comment says to pass the request that produced the reply.

Tests should pin the last partial page (45 at 20), an exact multiple (40 at 20 is 2 pages, with no next page on page 2), the empty first page, and the page past the end. They should also pin null for `Page` 0, for `PerPage` 0 and for a missing result, and the case where `Count` is lower than the rows received. One serialization test belongs with them: neither `HasPagePosition` nor anything of the page position may show up in the JSON of the request or the reply.

@@ -5,7 +5,9 @@
  * are sent as 0 when left unset. StatusContract and IncludingTotalcount are marked JsonIgnore, so
  * they stay on the client and never reach the request body. The reply holds the matching
  * EnvelopeSearch rows plus a total count, with creation times parsed by DateTimeNullableConverter
- * using the fixed pattern yyyy/MM/dd HH:mm:ss.
+ * using the fixed pattern yyyy/MM/dd HH:mm:ss. The paging position (page count, row range and
+ * neighbouring pages) is worked out on the client from a request and its reply; it is part of
+ * neither JSON body.
  */
 using AgreeApp.Logics.ApiDefinitions.Share;
 using AgreeApp.Logics.Enums;
@@ -45,13 +47,20 @@
     public DocumentState? Status { get; set; }
 
     /// <summary>
+    /// Number of the first page; pages are counted from 1, not from 0.
+    /// </summary>
+    public const int FirstPage = 1;
+
+    /// <summary>
     ///  現在のページ
+    /// Counted from FirstPage; 0 means that no page was set.
     /// </summary>
     [JsonProperty("page")]
     public int Page { get; set; }
 
     /// <summary>
     /// 一ページに表示される件数
+    /// 0 means that no page size was set, so no paging position can be worked out.
     /// </summary>
     [JsonProperty("per_page")]
     public int PerPage { get; set; }
@@ -92,18 +101,35 @@
     /// </summary>
     [JsonIgnore]
     public IncludingTotalcount IncludingTotalcount { get; set; } = default!;
+
+    /// <summary>
+    /// True when both Page and PerPage hold usable values, so that the reply can be placed within
+    /// the whole result. Client side only, never sent.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasPagePosition => Page >= FirstPage && PerPage > 0;
 }
 
 public class EnvelopeSearchResponse : ResponseBase
 {
     [JsonProperty("result")]
     public EnvelopeSearchResult Result { get; set; } = default!;
+
+    /// <summary>
+    /// Paging position of this reply; see EnvelopeSearchResult.GetPageInfo.
+    /// </summary>
+    /// <param name="request">The request that produced this reply</param>
+    /// <returns>The position, or null when the reply has no result or the request no usable page</returns>
+    public EnvelopeSearchPageInfo? GetPageInfo(EnvelopeSearchRequest request)
+    {
+        return Result?.GetPageInfo(request);
+    }
 }
 
 /// <summary>
 /// Count is the total number of envelopes, while EnvelopeSearchInfo holds the rows returned for the
-/// requested page, so a page count follows from both; for example, Count 45 with PerPage 20 gives
-/// ceil(45/20) = 3 pages.
+/// requested page. GetPageInfo combines both with the request; for example, Count 45 with
+/// PerPage 20 gives ceil(45/20) = 3 pages.
 /// </summary>
 public class EnvelopeSearchResult
 {
@@ -118,6 +144,83 @@
     /// </summary>
     [JsonProperty("count")]
     public int Count { get; set; } = default!;
+
+    /// <summary>
+    /// Works out where the returned rows lie within the whole result. The reply does not repeat the
+    /// page or the page size, so the request that produced it has to be passed in.
+    /// </summary>
+    /// <param name="request">The request that produced this result</param>
+    /// <returns>The position, or null when the request has no usable Page or PerPage</returns>
+    public EnvelopeSearchPageInfo? GetPageInfo(EnvelopeSearchRequest request)
+    {
+        if (!request.HasPagePosition)
+        {
+            return null;
+        }
+
+        var rowCount = EnvelopeSearchInfo?.Count ?? 0;
+        return new EnvelopeSearchPageInfo(request.Page, request.PerPage, rowCount, Count);
+    }
+}
+
+/// <summary>
+/// Paging position of one search reply. The values are copied when it is created, so changing the
+/// request afterwards does not affect it.
+/// </summary>
+public class EnvelopeSearchPageInfo
+{
+    internal EnvelopeSearchPageInfo(int page, int perPage, int rowCount, int count)
+    {
+        Page = page;
+        PerPage = perPage;
+        FirstRow = rowCount > 0 ? (page - EnvelopeSearchRequest.FirstPage) * perPage + 1 : 0;
+        LastRow = rowCount > 0 ? FirstRow + rowCount - 1 : 0;
+        TotalCount = Math.Max(count, LastRow);
+        PageCount = TotalCount / perPage + (TotalCount % perPage == 0 ? 0 : 1);
+    }
+
+    /// <summary>
+    /// Page that was requested; it can lie beyond PageCount when envelopes have disappeared.
+    /// </summary>
+    public int Page { get; }
+
+    /// <summary>
+    /// Page size that was requested.
+    /// </summary>
+    public int PerPage { get; }
+
+    /// <summary>
+    /// Number of the first returned row within the whole result, from 1; 0 when the page is empty.
+    /// </summary>
+    public int FirstRow { get; }
+
+    /// <summary>
+    /// Number of the last returned row within the whole result; 0 when the page is empty.
+    /// </summary>
+    public int LastRow { get; }
+
+    /// <summary>
+    /// Total number of envelopes, raised to LastRow if the reply counted fewer than it returned.
+    /// </summary>
+    public int TotalCount { get; }
+
+    /// <summary>
+    /// Number of pages; 0 when nothing was found.
+    /// </summary>
+    public int PageCount { get; }
+
+    /// <summary>
+    /// Page to go back to, or null on the first page. From beyond the end it leads to the last page
+    /// that exists.
+    /// </summary>
+    public int? PreviousPage => Page > EnvelopeSearchRequest.FirstPage
+        ? Math.Max(EnvelopeSearchRequest.FirstPage, Math.Min(Page - 1, PageCount))
+        : null;
+
+    /// <summary>
+    /// Page that follows, or null when there is none.
+    /// </summary>
+    public int? NextPage => Page < PageCount ? Page + 1 : null;
 }
 
 /// <summary>
